The start tests can pass or fail because of what an earlier run or test left behind. The test bench case only checks that the recording file exists and that the play toast is somewhere in the list, so an old file in the output folder satisfies it even if nothing is recorded. Only the sign-in case gets a clean settings folder, and a failed check there leaves its screen open for the next test. Each test should start clean, prove its own effects and leave nothing open. Also cover recording over an existing recording.

The bench case ends by building the path to test.3gpp in the sdcard folder under AppContext.BaseDirectory, asserting that the file exists, and asserting that Host.Toasts contains the play text for that path. Nothing before the launch touches that path. The base directory is the test output folder, which normally survives from one run to the next, so the existence check really asks whether the bench has ever recorded there, not whether it has just done so.

Take a concrete state: test.3gpp is present from yesterday and today the recorder writes nothing. With the present lines File.Exists returns true and that check passes. If the file is deleted before the bench is launched, File.Exists returns false in the same situation and the test fails, which is the answer I want. In a clean output folder both versions behave alike.

The toast check has a milder form of the same weakness. Host.Toasts is static and probably collects for the life of the process, so once one test has played the recording, the text is there for every later one. That matters as soon as a second bench case exists. I count the matching toasts before the bench runs and require a larger count afterwards. If the count is 1 beforehand and playback does nothing, Assert.Contains still passes, but 1 > 1 is false and the test fails. I keep the Contains check because it gives a more readable failure message. I ask for more than before rather than exactly one more, because the number of toasts per playback is not something these tests have pinned so far.

Clearing the toast list would be the obvious alternative, but it would mean relying on the list being mutable and on nobody else in the collection needing its contents. Counting only reads it, so it is the safer choice.

Setup is uneven as well. The sign-in case points Settings.folder at a fresh temporary directory, while the bench case goes straight to Host.Start and uses whatever folder is current. Which folder that is depends on the order in which the tests run. The test class constructor runs once per test in xUnit, so moving both the folder and Host.Start there gives every case the same beginning. Both tests already call Host.Start in one process, so calling it repeatedly is nothing new. The one shift in order is that in the sign-in case it now happens before the manifest is read, which should not matter to a lookup by name but is worth confirming on the first run.

Cleanup has the same gap. Host.Invoke(screen.Finish) is the last statement of the sign-in case, after all its assertions. If the row count is wrong, the exception leaves the method first and the SignInDialog stays open. Any later test that expects exactly one such screen then fails for a reason unrelated to its own subject. A try/finally in each test would fix it, but it has to be repeated and remembered. Implementing IDisposable puts it in one place, and xUnit calls it whether the test passed or not.

I don't want that cleanup to finish activities the test did not open, since other classes can share the App collection. The constructor therefore records what is open after Host.Start, and Dispose finishes only what is not in that set. The list is copied with ToArray before looping, because finishing an activity probably changes Host.Activities underneath. The explicit Finish at the end of the sign-in case goes away, so that the screen is not finished a second time while the first request is still being processed.

Dispose waits for the host to become idle and asserts that it does, with the same 300 and 20000 the tests already use. Without the wait the next constructor could record a screen that is halfway out as already open. The assertion in Dispose does not hide a failure in the test body, since xUnit reports both.

The new case covers recording over an existing file. It writes the text "earlier recording" to the path, runs the bench, and requires the content to differ afterwards. With a recorder that leaves an existing file alone, ReadAllText returns that same text and NotEqual fails; with one that replaces it, the content differs, even if the new file is empty. It creates the sdcard folder first, because this test may be the first to need it. It relies on the host's recorder writing a file of its own and releasing it by the time the host is idle, which still has to be checked when it first runs.

Both bench cases need the same launch, clicks and waiting, so that sequence becomes a shared helper, and the recording path becomes a static field. The bench still finishes itself inside the helper and the helper still waits for idle afterwards, so Dispose normally finds nothing left to close there. The delete is guarded by File.Exists because File.Delete throws when the folder itself is missing, which is exactly the state of a clean checkout.

The temporary settings folders stay on disk, as the sign-in case leaves its own today. Deleting them in Dispose is tempting, but the app may still hold a file in one, and a failing cleanup would be a new source of noise. The comment at the top describes one bench test and says nothing about setup, so it needs to describe the new arrangement.

@@ -2,9 +2,11 @@
  * Defines the App test collection, registers the app with Host before any test runs, and checks
  * how the app starts. The module initializer adds the assembly holding Main, and those of its
  * references that are not Android or framework assemblies, to Host.AppAssemblies, and points Host
- * at the Resources folder beside the binaries. One test finds the launcher activity in
- * AndroidManifest.xml, launches it and checks the sign-in screen's rows. The other test presses
- * start and stop on TestsActivity and checks the recording file and the play toast.
+ * at the Resources folder beside the binaries. Each test gets an empty settings folder, and what
+ * it leaves open is finished after it. One test finds the launcher activity in
+ * AndroidManifest.xml, launches it and checks the sign-in screen's rows. Two tests press start and
+ * stop on TestsActivity: one checks that a recording file and a play toast appear, the other that
+ * an earlier recording is replaced.
  */
 using System;
 using System.IO;
@@ -47,12 +49,38 @@
 	}
 
 	[Collection("App")]
-	public class StartTests
+	public class StartTests : IDisposable
 	{
+		static readonly string Recording = Path.Combine(AppContext.BaseDirectory, "sdcard", "test.3gpp");
+
+		readonly Activity[] openBefore;
+
+		/// <summary>
+		/// Runs before each test: an empty settings folder, and a note of what is open already.
+		/// </summary>
+		public StartTests()
+		{
+			Settings.folder = Directory.CreateTempSubdirectory().FullName;
+			Host.Start();
+			openBefore = Host.Activities.OfType<Activity>().ToArray();
+		}
+
+		/// <summary>
+		/// Finishes whatever the test left open, also when one of its checks failed halfway.
+		/// </summary>
+		public void Dispose()
+		{
+			Host.Invoke(() =>
+			{
+				foreach (var activity in Host.Activities.OfType<Activity>().Except(openBefore).ToArray())
+					activity.Finish();
+			});
+			Assert.True(Host.WaitIdle(300, 20000));
+		}
+
 		[Fact]
 		public void ManifestLauncherStartsAndTheSignInScreenComesUpWithItsFields()
 		{
-			Settings.folder = Directory.CreateTempSubdirectory().FullName;
 			XNamespace android = "http://schemas.android.com/apk/res/android";
 			var manifest = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "AndroidManifest.xml"));
 			var launcher = manifest.Descendants("activity").Single(a => a.Descendants("category").Any(c => (string)c.Attribute(android + "name") == "android.intent.category.LAUNCHER"));
@@ -62,7 +90,6 @@
 			var type = Host.FindActivity(((string)launcher.Attribute(android + "name")).TrimStart('.'));
 			Assert.Equal(typeof(Main), type);
 
-			Host.Start();
 			Host.Launch(type);
 			Assert.True(Host.WaitIdle(300, 20000));
 			SignInDialog screen = null;
@@ -84,13 +111,37 @@
 			Assert.Contains(rows, e => e is ButtonElement && e.Caption == strings.Get("SignIn"));
 			Assert.Single(rows.OfType<ButtonElementDouble>());
 			Assert.Equal(rows.Length + 2, screen.ListView.Adapter.Count);
-			Host.Invoke(screen.Finish);
 		}
 
 		[Fact]
 		public void TestBenchRecordsToTheSharedStorageThenPlaysTheRecordingBack()
 		{
-			Host.Start();
+			// The output folder outlives a run, so an old recording would pass for a new one.
+			if (File.Exists(Recording))
+				File.Delete(Recording);
+			int played = PlayToasts();
+			RecordAndPlayBack();
+			Assert.True(File.Exists(Recording));
+			Assert.Contains("[play " + Recording + "]", Host.Toasts);
+			Assert.True(PlayToasts() > played);
+		}
+
+		[Fact]
+		public void RecordingAgainReplacesTheEarlierRecordingAndPlaysBack()
+		{
+			const string earlier = "earlier recording";
+			Directory.CreateDirectory(Path.GetDirectoryName(Recording));
+			File.WriteAllText(Recording, earlier);
+			int played = PlayToasts();
+			RecordAndPlayBack();
+			Assert.NotEqual(earlier, File.ReadAllText(Recording));
+			Assert.True(PlayToasts() > played);
+		}
+
+		static int PlayToasts() => Host.Toasts.Count(t => t == "[play " + Recording + "]");
+
+		static void RecordAndPlayBack()
+		{
 			Host.Launch(typeof(TestsActivity));
 			Assert.True(Host.WaitIdle(300, 20000));
 			Host.Invoke(() =>
@@ -101,9 +152,6 @@
 				bench.Finish();
 			});
 			Assert.True(Host.WaitIdle(300, 20000));
-			string recording = Path.Combine(AppContext.BaseDirectory, "sdcard", "test.3gpp");
-			Assert.True(File.Exists(recording));
-			Assert.Contains("[play " + recording + "]", Host.Toasts);
 		}
 	}
 }
